The scan dialog does not cope with input that arrives while a scan is running. The buttons are only disabled once the new scan thread has reported back, so a quick second click on Scan, or a click on Config one, Config all or Change in that gap, can start a second scan alongside the first or reconfigure modules mid-scan. The title bar close box and Alt+F4 also stay live while a scan runs, even though the Close button is disabled. While a scan runs, the dialog should accept only one scan at a time, ignore those clicks and refuse a user close.

Today a scan starts when StartScanThread creates a background thread running ScanModules. The first thing that thread does is assign ScanMode = true. The setter then marshals UpdateTextFlashing and UpdateFormControls onto the UI thread through Invoke, and those two methods disable the buttons and start the flashing. StartScanThread returns as soon as the thread is started, though. The UI thread goes back to its message loop before the new thread has even run, and well before its Invoke is processed. Any click already queued, or typed during that window, meets buttons that are still enabled.

Take a double click on Scan. Under the present lines the first click starts thread A and returns. The second click is handled before A's Invoke and starts thread B, so ScanAndAnalyse is called twice on the same adapter. Later, when A finishes, it assigns ScanMode = false. That re-enables the Scan, Change, Close, Add and Config all buttons and stops the flashing while B is still scanning, and B's results then overwrite A's in the list. The same gap lets _buttonChangeNIC_Click swap the adapter under a scan that has just begun. It also lets _buttonConfigOne_Click pass an index from a module list that is about to be cleared and rebuilt. ConfigOne and ConfigAll even call UpdateFormControls right after StartScanThread, and at that moment ScanMode is usually still false.

The cause is that the flag marking a running scan is raised on the wrong thread and too late. The fix is to raise it in StartScanThread itself, which probably always runs on the UI thread: it is only called from Load and from button click handlers. If ScanMode is already true, StartScanThread returns and starts nothing. Otherwise it assigns ScanMode = true and then starts the thread. The setter runs synchronously on the UI thread there, because InvokeRequired is false. So the buttons are disabled and the label reads PERFORMING_SCAN before the click handler returns, and no later message can slip in first. ScanModules then no longer sets ScanMode at its start. It only clears it through Invoke after DisplayModuleInfo, as it does now.

I considered keeping the assignment on the scan thread and adding a second guard flag set in StartScanThread. That would put two states side by side that mean almost the same thing, and the buttons would still lag behind the flag. Setting ScanMode early reuses the existing setter and keeps one source of truth. UpdateFormControls already derives every button state from ScanMode, so the visible state and the guard cannot drift apart. The check and the set both happen on the UI thread, so two clicks cannot interleave between them.

The Load path still works. When Load calls StartScanThread, ScanMode is false, because the constructor sets m_scanMode directly and nothing has changed it since. PERFORMING_SCAN and MODULES_FOUND are assigned before that call, so the status text is already translated when the setter writes it. The window handle should exist by the time Load runs, so the setter's direct path is safe there. Its Cursor and timer changes simply happen a moment before the form is first painted.

StartScanThread's check alone is not enough for the other buttons, because their handlers call the owner before they ever reach StartScanThread. ChangeNIC would let the owner switch adapters while a scan on the old one is in progress. ConfigOne would hand over SelectedItems[0].Index, which indexes a list the running scan is about to replace. ConfigAll would reconfigure modules that ScanAndAnalyse is reading. Each of these handlers therefore returns at once when ScanMode is true, before it raises its event. The Scan button needs no extra check, since it calls StartScanThread directly, but its comment should say that a click during a scan is ignored there.

Closing is the other hole. _buttonClose is disabled during a scan, but the title bar close box and Alt+F4 go straight to FormClosing. If the form closes then, the scan thread later calls Invoke through DisplayModuleInfo and the ScanMode setter on a form that has gone away. DlgScanModules_FormClosing will cancel the close when ScanMode is true and e.CloseReason is CloseReason.UserClosing, and return. Other reasons, such as the system shutting down, are still let through, because a dialog must not block those. The early return also has to skip Language.LangMan.Detach. Otherwise a refused close would detach a form that stays open and needs its translations. The call to this.Close() in Load happens only on the branch where FindNIC failed, so no scan is running there and the close still goes through.

When the dialog is shown modally and a close is cancelled, WinForms should reset the dialog result and keep the modal loop running. The owner therefore sees the dialog end only when the user closes it again after the scan. By then ScanModules has assigned ScanMode = false, so the close passes.

Nothing changes for callers who use the dialog as intended. The event signatures stay the same. Every handler is raised in the same order as before whenever no scan is running, and the results, the texts and the report stay as they are. The only differences a user notices are that clicks arriving mid-scan do nothing and that the close box is refused mid-scan. That matches what the disabled buttons already signal.

The header comment at the top of the class describes ScanModules as the place that switches ScanMode on. That stops being true, so it must say that StartScanThread sets the flag on the UI thread and ScanModules clears it. The summary on ScanModules claims each ScanMode assignment goes through Invoke, and it must now describe only the clearing one. The Detach comment also needs to say that it is skipped when the close is refused. The comments in ConfigOne and ConfigAll about UpdateFormControls running whether or not a rescan started still hold. After a rescan, UpdateFormControls now sees ScanMode already true and leaves the buttons disabled, which is the point of the change.

Some gaps remain. The report dialog is still shown after ScanMode is cleared, so a new scan can start while a report is open, as it can today. A scan that throws, or an owner that closes the dialog by some non-user means during a scan, is also left as it is. Both fall outside the problem of input arriving during a scan.

A test should drive the dialog with a slow ScanAndAnalyse handler that counts its calls. Clicking Scan twice in quick succession should give exactly one call. Clicking Config all or Change during the scan should raise neither event. Closing through the title bar during the scan should leave the form open and skip CloseScanDlg, and the same close after the results appear should succeed.

@@ -2,10 +2,13 @@
  * Lists the modules found on one network adapter and runs each scan on a background thread. The
  * owning code does all device and storage work through the public events. On load the form
  * translates its texts, asks FindNIC for an adapter and, if one is found, starts a scan; Change,
- * Config one and Config all start another scan only when their handler returns true. ScanModules
- * switches the ScanMode property, whose setter moves to the UI thread through Invoke to drive the
+ * Config one and Config all start another scan only when their handler returns true. Only one scan
+ * runs at a time: StartScanThread sets the ScanMode property on the UI thread before the thread
+ * starts, and ScanModules clears it through Invoke once the results are shown. The setter drives the
  * flashing status label, the cursor and the button states, and DisplayModuleInfo draws the results
- * the same way. The additional-address list is refilled from ExtIPAddresses after every add or
+ * through Invoke as well. While a scan runs, clicks that would rescan, change the adapter or
+ * configure modules are ignored, and the user cannot close the dialog. The additional-address list
+ * is refilled from ExtIPAddresses after every add or
  * remove, and the index the handler returns picks the row to select.
  */
 #region Using directives
@@ -163,9 +166,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Called on the UI thread only. Returns without starting anything when a scan is already
+        /// running, so a second request cannot run a scan alongside the first.
+        /// </summary>
         private void StartScanThread()
         {
-            // Each call starts a new thread running ScanModules.
+            if (ScanMode == true)
+            {
+                return;
+            }
+
+            // ScanMode is set here on the UI thread, before the thread exists, so the buttons are
+            // disabled and the status flashes before the next message is handled. Setting it on
+            // the scan thread instead leaves a gap in which a queued click starts a second scan.
+            ScanMode = true;
+
+            // Each call that gets past the check starts a new thread running ScanModules.
             System.Threading.Thread thread = new System.Threading.Thread(ScanModules);
             // A background thread does not keep the process alive when the application exits.
             thread.IsBackground = true;
@@ -173,16 +190,13 @@
         }
 
         /// <summary>
-        /// Runs on the background scan thread. Each ScanMode assignment goes through Invoke, which
-        /// blocks until the UI thread has applied it, so the buttons are disabled before
-        /// ScanAndAnalyse starts and re-enabled only after the results are shown.
+        /// Runs on the background scan thread. StartScanThread has already set ScanMode, so the
+        /// buttons are disabled before ScanAndAnalyse starts. The clearing assignment goes through
+        /// Invoke, which blocks until the UI thread has applied it, so the buttons are re-enabled
+        /// only after the results are shown.
         /// </summary>
         private void ScanModules()
         {
-            // Buttons are disabled and the status starts flashing before the owner's scan is
-            // called.
-            ScanMode = true;
-
             // Do the actual scan
             ListModuleInfo listModuleInfos = ScanAndAnalyse();
 
@@ -397,7 +411,18 @@
 
         private void DlgScanModules_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Pairs with Attach in Load, so the language manager stops tracking this form.
+            // The Close button is disabled during a scan, but the title bar and Alt+F4 still reach
+            // here. Closing then would leave the scan thread invoking on a closed form, so a user
+            // close is refused until the scan ends. Other reasons, such as Windows shutting down,
+            // are let through.
+            if (ScanMode == true && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Pairs with Attach in Load, so the language manager stops tracking this form. It is
+            // skipped when the close is refused, because the form stays open.
             Language.LangMan.Detach(this);
         }
 
@@ -417,12 +442,20 @@
 
         private void _buttonScan_Click(object sender, System.EventArgs e)
         {
-            // Starts a fresh scan. ScanModules clears the module list and fills it again.
+            // Starts a fresh scan. ScanModules clears the module list and fills it again. A click
+            // that arrives while a scan runs is ignored by StartScanThread.
             StartScanThread();
         }
 
         private void _buttonChangeNIC_Click(object sender, System.EventArgs e)
         {
+            // The adapter must not change under a running scan, so a click that arrives while one
+            // runs does nothing.
+            if (ScanMode == true)
+            {
+                return;
+            }
+
             // The current label text goes in as the starting value. The label changes and a rescan
             // starts only when the handler returns true.
             string nicName = this._labelNIC.Text;
@@ -437,6 +470,13 @@
 
         private void _buttonConfigOne_Click(object sender, System.EventArgs e)
         {
+            // While a scan runs the module list is about to be rebuilt, so the selected index may
+            // no longer match the owner's list. A click that arrives then does nothing.
+            if (ScanMode == true)
+            {
+                return;
+            }
+
             // Guards against a click with no row selected. With MultiSelect off, at most one row
             // can be selected.
             if (this._listViewModules.SelectedIndices.Count > 0)
@@ -454,6 +494,13 @@
 
         private void _buttonConfigAll_Click(object sender, System.EventArgs e)
         {
+            // Configuring every module while a scan is reading them would mix the two, so a click
+            // that arrives during a scan does nothing.
+            if (ScanMode == true)
+            {
+                return;
+            }
+
             // If configuration of module all right do the scan again
             if (ConfigAll() == true)
             {
